Timed bonuses (point up, player power, critical, companion attack speed) cannot be inspected or ended from outside once they start. Nothing can ask whether one is running or how many seconds are left, so the game cannot show a countdown. Nothing can end all running effects together either, for example when a run ends. Expired timers also stay stored forever. The wanted outcome is a way to ask whether a timed bonus is running and how long it has left, and a way to end every running timed bonus at once. Each one should be removed correctly through its usual power-down.

Today `BonusPresent` handles the four timed categories with four nearly identical blocks. Each calls `GameLogic.PowerUp` with the `BonusPresent` executor, slot 1, `PowerUpState.Overwrite`, its own `PowerUpCategory` and a fixed amount. It then stores in `timerDictionary` the coroutine returned by `this.CallWaitForSeconds`, which waits `GameLogic.BonusEffectiveTime(bonusData.value)` and then calls `GameLogic.PowerDown` with the same executor, slot and category. At the top of the method, the stored coroutine for the incoming category is stopped with `SafeStopCoroutine` before anything is applied again.

The only state the manager keeps is that coroutine handle, and it says nothing useful. A `Coroutine` does not tell you whether it has finished or how much of its wait is left. When the wait finishes, the entry is not removed, so `timerDictionary` keeps a finished coroutine for every timed category that has ever fired. The next renewal then calls `SafeStopCoroutine` on a coroutine that has already ended. That is harmless, but it means the dictionary cannot answer "is this bonus running?".

Ending effects early is also impossible. The power-down call lives only inside the lambdas, and the mapping from bonus category to `PowerUpCategory` is written into each case. Another part of the game cannot cancel the bonuses cleanly, whether at the end of a run or when the scene is being left. If it stopped the coroutines some other way, the power-ups would stay applied, because `PowerDown` would never run.

So the manager needs three things: when each running effect ends, which power-up category each timed bonus touches, and one routine that ends an effect. The effect-ending routine must be shared by the normal timeout and by the early end.

I record the end time in a second dictionary keyed by `BonusPresentCategory`, holding `Time.time + effectiveTime`. I considered counting down a field each frame in `Update`, but that adds per-frame work for something a single subtraction answers. `Time.time` is scaled time, and `CallWaitForSeconds` most likely waits on scaled time as well. Both should therefore stand still together when the game is paused with a zero time scale, though that is worth checking in the helper. The remaining time is `endTime - Time.time`, clamped at 0 so a read in the same frame as expiry never goes negative. A category with no entry reports 0 and is not effective.

For the category mapping I use a static dictionary from the four timed `BonusPresentCategory` values to `PowerUpCategory.AllPoint`, `PlayerPower`, `Critical` and `CompanionsAttackSpeed`. I also considered a second switch, but a table is what the early-end routine needs anyway, since it has to walk whatever is active. The fixed amounts (2, 2, 0.1 and -0.5) stay in the cases of `BonusPresent`. The existing comment already documents them there, and moving them would hide the only per-category difference that is left.

The four cases collapse into calls to one private starter. It keeps the original order: `PowerUp` first, then `BonusEffectiveTime`, then it stores the end time and the coroutine. The coroutine's callback calls a private ender. The ender calls `PowerDown` with the same executor, slot and mapped category, then removes the category from both dictionaries. This fixes the stale entries too: once a timer fires, the category disappears. The callback can remove the entries without checking anything. When a bonus is renewed, the old coroutine is stopped at the top of `BonusPresent` before the new one is stored, so an old callback can never remove a newer entry.

The public method that ends everything walks a copy of the keys of `timerDictionary`. For each key it stops the coroutine with `SafeStopCoroutine` and then runs the same ender. Copying the keys is necessary because the ender removes from the dictionary being walked. Only the four timed categories ever reach `timerDictionary`, so the mapping lookup inside the ender always succeeds. Calling it with nothing active does nothing. Calling it twice in a row is safe, because the second call finds empty dictionaries and calls no `PowerDown`.

For callers nothing changes. `AchievementManager` and `MissionManager` keep calling `BonusPresent(bonusData)` with the same signature. Every category still produces the same `PowerUp`, `PowerDown`, point, money, bomb and ticket calls with the same arguments. The literal 2 becomes `2f`, which is the same value for the float amount. The early stop at the top of `BonusPresent` and its comment about renewal stay true. The comment in the `PointUp` case that describes the lambdas has to be rewritten to describe the starter and ender. The file header has to mention the end times and the new abilities. The new public methods are the only additions a caller would notice.

Here is an example, supposing `BonusEffectiveTime` returns 30 for some value. A point-up bonus arrives at `Time.time` 100. Under the present lines, `AllPoint` is raised by 2 and a coroutine is stored. At 110 nothing can tell that 20 seconds remain. At 130 the power-down runs, but the finished coroutine stays in `timerDictionary`. Under the new lines the same arrival stores an end time of 130. A query at 110 reports effective with 20 seconds left. At 130 the ender lowers `AllPoint` and both entries vanish, so a query at 131 reports not effective and 0.

A second example covers renewal and early ending. The same bonus arrives again at 115. The old coroutine is stopped, the power-up is overwritten, and the end time becomes 145. Remaining time at 120 is 25, not 10. If the game then ends all effects at 120, the 145 timer is stopped, `PowerDown` runs once for `AllPoint`, and the category reports 0 afterwards. Today the only option at that point would be to wait until 145.

A test should pin down several things. Remaining time equals the effective time right after `BonusPresent` and is 0 once the timer has fired. Renewal extends the end time rather than leaving the earlier one. Ending everything calls `PowerDown` exactly once per active category and none for categories that were never active. An immediate category such as `GameMoney` never reports itself as effective.

@@ -1,8 +1,9 @@
 /*
  * Applies a bonus from the bonus data sheet and gives each bonus category a display label. Instant
  * categories add points, currency, bombs or costume tickets straight away. Timed categories apply
- * a power-up and schedule the matching power-down, keeping one timer per category in
- * timerDictionary.
+ * a power-up and schedule the matching power-down, keeping one timer and one end time per category
+ * in timerDictionary and endTimeDictionary, so the remaining effect time can be read and every
+ * running effect can be ended at once through the same power-down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +43,47 @@
     // 効果時間のタイマー (同じボーナスを受け直したら前のタイマーは止める)
     private readonly Dictionary<BonusPresentCategory, Coroutine> timerDictionary = new Dictionary<BonusPresentCategory, Coroutine>();
 
+    // 効果の終了時刻 (Time.time 基準、効果中のものだけ)
+    private readonly Dictionary<BonusPresentCategory, float> endTimeDictionary = new Dictionary<BonusPresentCategory, float>();
+
+    // 効果時間つきボーナスとパワーアップ種別の対応
+    private static readonly Dictionary<BonusPresentCategory, PowerUpCategory> effectCategoryDictionary = new Dictionary<BonusPresentCategory, PowerUpCategory> {
+        { BonusPresentCategory.PointUp, PowerUpCategory.AllPoint },
+        { BonusPresentCategory.PlayerPower, PowerUpCategory.PlayerPower },
+        { BonusPresentCategory.Critical, PowerUpCategory.Critical },
+        { BonusPresentCategory.CompanionAttackSpeed, PowerUpCategory.CompanionsAttackSpeed },
+    };
+
     private void Awake() {
         if (CheckInstance()) {
             return;
+        }
+    }
+
+    /// <summary>
+    /// 効果中か
+    /// </summary>
+    public bool IsEffective(BonusPresentCategory category) {
+        return endTimeDictionary.ContainsKey(category);
+    }
+
+    /// <summary>
+    /// 残り効果時間 (効果中でなければ 0)
+    /// </summary>
+    public float RemainingTime(BonusPresentCategory category) {
+        if (!endTimeDictionary.TryGetValue(category, out var endTime)) {
+            return 0f;
+        }
+        return Mathf.Max(0f, endTime - Time.time);
+    }
+
+    /// <summary>
+    /// 効果中のボーナスをすべて終了する
+    /// </summary>
+    public void EndAllEffects() {
+        foreach (var category in new List<BonusPresentCategory>(timerDictionary.Keys)) {
+            this.SafeStopCoroutine(timerDictionary[category]);
+            EndEffect(category);
         }
     }
 
@@ -72,26 +111,23 @@
             }
             case BonusPresentCategory.PointUp: {
                 // Each timed bonus passes a fixed amount (2 for points and player power, 0.1 for
-                // critical, -0.5 for companion attack speed) with the Overwrite state. Its value
-                // only sets the duration through BonusEffectiveTime, and the stored coroutine
-                // later calls PowerDown with the same executor, slot and category.
-                GameLogic.PowerUp(PowerUpExecutor.BonusPresent, 1, PowerUpState.Overwrite, PowerUpCategory.AllPoint, 2);
-                timerDictionary[bonusData.BonusPresentCategory] = this.CallWaitForSeconds(GameLogic.BonusEffectiveTime(bonusData.value), () => GameLogic.PowerDown(PowerUpExecutor.BonusPresent, 1, PowerUpCategory.AllPoint));
+                // critical, -0.5 for companion attack speed) to StartEffect, which applies it with
+                // the Overwrite state and records the end time. Its value only sets the duration
+                // through BonusEffectiveTime; when the timer runs out, EndEffect calls PowerDown
+                // with the same executor, slot and category and forgets the timer.
+                StartEffect(bonusData.BonusPresentCategory, 2f, bonusData.value);
                 break;
             }
             case BonusPresentCategory.PlayerPower: {
-                GameLogic.PowerUp(PowerUpExecutor.BonusPresent, 1, PowerUpState.Overwrite, PowerUpCategory.PlayerPower, 2);
-                timerDictionary[bonusData.BonusPresentCategory] = this.CallWaitForSeconds(GameLogic.BonusEffectiveTime(bonusData.value), () => GameLogic.PowerDown(PowerUpExecutor.BonusPresent, 1, PowerUpCategory.PlayerPower));
+                StartEffect(bonusData.BonusPresentCategory, 2f, bonusData.value);
                 break;
             }
             case BonusPresentCategory.Critical: {
-                GameLogic.PowerUp(PowerUpExecutor.BonusPresent, 1, PowerUpState.Overwrite, PowerUpCategory.Critical, 0.1f);
-                timerDictionary[bonusData.BonusPresentCategory] = this.CallWaitForSeconds(GameLogic.BonusEffectiveTime(bonusData.value), () => GameLogic.PowerDown(PowerUpExecutor.BonusPresent, 1, PowerUpCategory.Critical));
+                StartEffect(bonusData.BonusPresentCategory, 0.1f, bonusData.value);
                 break;
             }
             case BonusPresentCategory.CompanionAttackSpeed: {
-                GameLogic.PowerUp(PowerUpExecutor.BonusPresent, 1, PowerUpState.Overwrite, PowerUpCategory.CompanionsAttackSpeed, -0.5f);
-                timerDictionary[bonusData.BonusPresentCategory] = this.CallWaitForSeconds(GameLogic.BonusEffectiveTime(bonusData.value), () => GameLogic.PowerDown(PowerUpExecutor.BonusPresent, 1, PowerUpCategory.CompanionsAttackSpeed));
+                StartEffect(bonusData.BonusPresentCategory, -0.5f, bonusData.value);
                 break;
             }
             case BonusPresentCategory.GameMoney: {
@@ -111,4 +147,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// 効果時間つきボーナスを開始する
+    /// </summary>
+    private void StartEffect(BonusPresentCategory category, float amount, float value) {
+        GameLogic.PowerUp(PowerUpExecutor.BonusPresent, 1, PowerUpState.Overwrite, effectCategoryDictionary[category], amount);
+        var effectiveTime = GameLogic.BonusEffectiveTime(value);
+        endTimeDictionary[category] = Time.time + (float)effectiveTime;
+        timerDictionary[category] = this.CallWaitForSeconds(effectiveTime, () => EndEffect(category));
+    }
+
+    /// <summary>
+    /// 効果時間つきボーナスを終了する
+    /// </summary>
+    private void EndEffect(BonusPresentCategory category) {
+        GameLogic.PowerDown(PowerUpExecutor.BonusPresent, 1, effectCategoryDictionary[category]);
+        timerDictionary.Remove(category);
+        endTimeDictionary.Remove(category);
+    }
 }
